A stock price view that is given only a defined price and currency reports a converted price of 0 in a nameless currency, so an item that needed no conversion looks free. While no conversion has been supplied, the converted price and its currency should read as the defined ones. If only the converted currency name is supplied and it matches the defined one, the converted price should read as the defined price. Anything a caller assigns, including 0, must come back unchanged. Callers also need a HasConvertedPrice() method to tell whether a converted price was really supplied.

The class carries two prices for one stock item: a defined price with its currency name, and a converted price with its currency name. The constructor sets the converted price to 0 and its currency name to an empty string, and the two getters return those backing fields directly. A view that never receives a conversion therefore answers 0 and an empty name when somebody asks for the converted side. Nothing in that answer says that the conversion is absent rather than that the item costs nothing.

The cause is that 0 does two jobs. It is the starting value, and it is also a perfectly legal converted price for an item that is given away. The getter has only the number to go on, so it cannot separate the two cases. The comment on the fields acknowledges the arrangement by saying that whoever fills the object must set both, but forgetting one produces a plausible wrong price instead of anything that draws attention to itself.

Take a view with DefinedPrice 100 and DefinedCurrencyName "USD", and no assignment to the converted pair. Under the present lines ConvertedPrice gives 0 and ConvertedCurrencyName gives an empty string. Under the new lines they give 100 and "USD". That is the honest reading: without a conversion the only price known for the item is the defined one, and it is only correct when it travels together with its own currency name.

The obvious shortcut is to treat a stored 0 as missing and return the defined price whenever the converted field holds 0. I reject it because it overrides a caller who deliberately assigns 0, and that would break the promise in the header comment that every value is stored exactly as assigned. I prefer to remember whether an assignment has happened. Two private booleans, one for the price and one for the currency name, carry exactly the fact that the numbers cannot.

Another route is to have the DefinedPrice setter copy its value into the converted field. That makes the result depend on the order in which a caller fills the object: assigning the converted price first and the defined price second would wipe out a real conversion. Deciding at read time has no such problem. The setters only record what they are given, and the getters look at the final state, so any order of assignment leads to the same answer.

The pair can also be half filled, and the two halves need different treatment. If a caller assigns a converted price but no currency name, the name must not fall back to the defined one, because that would label a converted amount with a currency nobody stated for it. So the name getter falls back only when neither half has been assigned. In this half-filled case the name stays the empty string it is today, and the assigned price is returned as it stands.

The opposite half is a converted currency name without a price. If the name is "EUR" while the defined currency is "USD", handing out 100 would claim that 100 dollars are 100 euros, which is worse than 0. There I keep the present answer of 0. If the assigned name is also "USD", no conversion is needed at all, and the defined price is already the right figure. Today that view gives 0; with the new lines it gives 100.

The comparison between the two names is the plain string equality operator, so it is exact and case-sensitive. "usd" against "USD" counts as different and leaves the price at 0, as now. I would rather miss a match than guess that two spellings mean the same currency, and the class has no list of currencies to consult. The operator also copes with a null on either side without throwing, so the getter gains no new exception.

The constructor needs care. It currently assigns the converted pair through the properties, and once the setters record assignments, those two statements would mark every new instance as already converted and defeat the whole change. I therefore write the backing fields directly there and set both booleans to false explicitly, in keeping with a constructor that spells out its starting values. A comment explains the difference, since someone tidying up could easily switch the two statements back to the property form.

A fresh instance still reads as it does today. The converted price falls through to the defined price, which starts at zero according to the header comment, and the converted name falls through to the defined name, which starts empty. The change only becomes visible once a defined value is assigned without its converted counterpart. From then on the converted side follows the defined side on every read, until the caller supplies something of its own.

There is one consequence for callers. Any code that tests ConvertedPrice against 0 to learn whether a conversion took place loses that signal for unconverted items. It was an unreliable signal, but it was the only one the price itself gave, so I provide HasConvertedPrice() as a direct replacement. I make it a method rather than a property so that anything binding to or listing the properties of this class does not pick up an extra member. Whether such a test exists elsewhere still has to be checked.

Something that copies the view property by property, a serializer for instance, would read the fallback values and assign them to the copy. The copy then shows the same prices, but HasConvertedPrice() answers true on it, and it no longer follows a later change of DefinedPrice. I accept that, because the figures themselves stay right, and anything stricter would mean exposing the assignment state as settable data on a class that otherwise holds only a code, prices, names and VAT data.

I do not try to cure a stale conversion. If a caller assigns 180 as the converted price and afterwards changes DefinedPrice from 100 to 120, the converted price stays 180. The class has no rate to work with, and discarding an assigned value would hurt callers who fill the converted side first. What does change is the wording of the comment on the fields, because its claim that both must always be set stops being true. It now states which case follows the defined price and which does not.

A test should pin down the whole table: nothing assigned on the converted side gives 100 and "USD"; an assigned 0 stays 0 with HasConvertedPrice() true; a price without a name keeps the empty name; "EUR" alone gives 0 and "USD" alone gives 100. It should also assign the converted pair before the defined pair and expect the same values back, and confirm that a new instance still gives 0 and an empty name with HasConvertedPrice() false. That last check guards the constructor.

@@ -2,7 +2,9 @@
  * Holds a stock item's price view: a code, up to three names, a price in a defined currency, a
  * converted price with its currency name, a VAT flag and rate, and a unit name. The class does no
  * conversion or VAT arithmetic. Every value is stored exactly as assigned, and a new instance
- * starts with empty strings and zeros.
+ * starts with empty strings and zeros. While no conversion has been assigned, the converted price
+ * and its currency name read as the defined ones, so that an item without a conversion does not
+ * look free. A converted value that has been assigned, zero included, is returned as it is.
  */
 namespace PriroVik.EntityMain.CustomView
 {
@@ -13,13 +15,21 @@
         private string _Name2;
         private string _Name3;
         /// <summary>
-        /// DefinedPrice and ConvertedPrice are independent fields. Nothing here keeps one in step
-        /// with the other, so whoever fills the object must set both.
+        /// DefinedPrice and ConvertedPrice are stored in independent fields. A converted price that
+        /// has been assigned is not brought in step with a later DefinedPrice, so whoever converts
+        /// must assign it again. Only a converted price that was never assigned can be read from
+        /// DefinedPrice.
         /// </summary>
         private double _DefinedPrice;
         private string _DefinedCurrencyName;
         private double _ConvertedPrice;
         private string _ConvertedCurrencyName;
+        /// <summary>
+        /// These two record whether a caller has assigned the converted price and its currency
+        /// name. The values alone cannot tell, because zero can be a real converted price.
+        /// </summary>
+        private bool _ConvertedPriceAssigned;
+        private bool _ConvertedCurrencyNameAssigned;
         /// <summary>
         /// VatIncluded is an int rather than a bool, so any integer is accepted and kept. The
         /// default is 0.
@@ -39,8 +49,12 @@
             Name3 = "";
             DefinedPrice = 0;
             DefinedCurrencyName = "";
-            ConvertedPrice = 0;
-            ConvertedCurrencyName = "";
+            // The converted fields are set directly: going through the properties would count as
+            // a conversion assigned by a caller.
+            _ConvertedPrice = 0;
+            _ConvertedCurrencyName = "";
+            _ConvertedPriceAssigned = false;
+            _ConvertedCurrencyNameAssigned = false;
             VatIncluded = 0;
             UnitName = "";
             VatRate = 0;
@@ -98,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// The price in the currency named by DefinedCurrencyName. ConvertedPrice and
+        /// ConvertedCurrencyName read as this pair while no conversion has been assigned.
+        /// </summary>
         public double DefinedPrice
         {
             get
@@ -122,28 +140,82 @@
             }
         }
 
+        /// <summary>
+        /// The currency of ConvertedPrice. Reads as DefinedCurrencyName while neither the converted
+        /// price nor this name has been assigned. A converted price assigned without a name does
+        /// not borrow the defined name, which could be the wrong one for it.
+        /// </summary>
         public string ConvertedCurrencyName
         {
             get
             {
+                if (NoConversionAssigned())
+                {
+                    return _DefinedCurrencyName;
+                }
                 return _ConvertedCurrencyName;
             }
             set
             {
                 _ConvertedCurrencyName = value;
-            }
-        }
-
+                _ConvertedCurrencyNameAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// The price in the currency named by ConvertedCurrencyName. Reads as DefinedPrice while it
+        /// has not been assigned, unless a converted currency other than the defined one has been
+        /// named. In that case the defined amount would be wrong and the value stays 0.
+        /// </summary>
         public double ConvertedPrice
         {
             get
             {
+                if (ReadsDefinedPrice())
+                {
+                    return _DefinedPrice;
+                }
                 return _ConvertedPrice;
             }
             set
             {
                 _ConvertedPrice = value;
-            }
+                _ConvertedPriceAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a converted price has been assigned, whatever its value. False means that
+        /// ConvertedPrice is either the defined price or 0.
+        /// </summary>
+        public bool HasConvertedPrice()
+        {
+            return _ConvertedPriceAssigned;
+        }
+
+        /// <summary>
+        /// True while neither half of the converted pair has been assigned.
+        /// </summary>
+        private bool NoConversionAssigned()
+        {
+            return !_ConvertedPriceAssigned && !_ConvertedCurrencyNameAssigned;
+        }
+
+        /// <summary>
+        /// True when the defined price is also the right answer for the converted price: nothing
+        /// has been converted, or the named converted currency is the defined one.
+        /// </summary>
+        private bool ReadsDefinedPrice()
+        {
+            if (_ConvertedPriceAssigned)
+            {
+                return false;
+            }
+            if (NoConversionAssigned())
+            {
+                return true;
+            }
+            return _ConvertedCurrencyName == _DefinedCurrencyName;
         }
 
         public int VatIncluded
